On the welcome step of the account wizard, EmailAddress keeps whatever text is entered. An address pasted with surrounding spaces, or copied from a mail program as "Jane <jane@example.com>", is stored with the extra characters, although the address itself is fine. EmailAddress should hold just the address in these cases. Text that contains no address should still reach validation, and null should stay null.

The EmailAddress setter compares the incoming value with the emailAddress field and, if they differ, stores it exactly as it arrives. A mail address is often pasted rather than typed, and the copied text easily brings a trailing space or the display name with angle brackets. The property then holds something that is not a bare address. The welcome validator reads EmailAddress, so it probably rejects such a value, or lets it through to later steps that expect a clean address.

I want the clean-up to happen in the setter, before the comparison. Then the field, the change check and the notification all work with the same value. Cleaning in the getter would leave the raw text in the field, so the setter would treat "jane@example.com" and "jane@example.com " as different and raise PropertyChanged although readers get the same address. Loosening the validator would be worse, because the bad text would still travel onwards as the address.

For the bracketed form I prefer plain string handling to the MailAddress constructor. That constructor throws FormatException on malformed input, and a half-typed address is normal input if the binding updates on every keystroke. It would also make the setter a second judge of what a valid address is, and that decision belongs to the validator. So the rule is narrow: trim the text, and if it ends with '>' and contains '<', take what lies between the last '<' and that final '>', trimmed again. Everything else comes back trimmed and otherwise untouched.

Today "  jane@example.com " is stored with its three spaces, and "Jane <jane@example.com>" is stored whole. With the new setter both become "jane@example.com". If that address is already held, assigning either form returns early and raises nothing, which fits the change-only notification. A two-way WPF binding normally reads the source again after updating it, so the text box should still show the clean value, but that is worth checking in the running wizard.

Some inputs need care. Null has to stay null, because null and empty are distinct values to the setter's comparison. A text of only spaces becomes empty. "Jane <jane@example.com" has no closing bracket, so it stays as typed until the user finishes it. "Jane <>" holds no address, so I keep the trimmed text, and the validator then sees what the user entered instead of an empty string. A lone "<" must not cause an index error, and it does not, because the last character is checked before the substring is taken. Tests should pin down each of these values, the two pasted forms, and that assigning a padded copy of the current address raises no PropertyChanged.

@@ -54,11 +54,14 @@
             get { return emailAddress; }
             set
             {
-                if (value == emailAddress)
+                // Pasted text is reduced to the address before the comparison, so a padded copy of
+                // the current address counts as unchanged.
+                string address = ExtractAddress(value);
+                if (address == emailAddress)
                 {
                     return;
                 }
-                emailAddress = value;
+                emailAddress = address;
                 RaisePropertyChanged(() => EmailAddress);
             }
         }
@@ -106,5 +109,29 @@
         {
             ClearErrors();
         }
+
+        /// <summary>
+        /// Trims the text and reduces the form "Name &lt;address&gt;" to the part inside the angle
+        /// brackets. Any other text is only trimmed, since accepting or refusing it is up to the
+        /// validator. Null stays null.
+        /// </summary>
+        private static string ExtractAddress(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int open = trimmed.LastIndexOf('<');
+            if (open < 0 || trimmed[trimmed.Length - 1] != '>')
+            {
+                return trimmed;
+            }
+
+            // Empty brackets hold no address, so the entered text is kept for the validator.
+            string address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            return address.Length == 0 ? trimmed : address;
+        }
     }
 }
